The end-of-level sequence in LevelManager mixes its main steps with the details of which levels have a leaderboard and how a score is sent. Make the sequence readable as plain steps, with the leaderboard rule stated in one place. Scores submitted must not change.

At the end of a level the code finishes and saves progress through lProgression, then goes straight into leaderboard detail. It reads CurrentWorld and CurrentLevel into two locals, compares the level with m_LeaderboardLevels, and makes one long nested call that looks up m_TotalPoints and submits it. After that it starts LoadMissionsScreen. The two locals serve only the submission, yet they sit in the scope of the whole sequence, and the reason some levels submit nothing is left for the reader to work out from the comparison.

I want the submission to be a single step beside the save and the screen change, so I move it to a private method, SubmitLevelScore, with a summary that states the rule. Passing lProgression in keeps it on the same progression object that was just saved, with no second lookup of the instance. I also turn the condition into an early return, so the level without a leaderboard is dealt with first and the submission stands unindented. Only merging the locals into the call would make an already long line worse and still leave the rule unexplained.

The boundary is what I must not shift. The present test is lLevel <= m_LeaderboardLevels, so its exact inverse is lLevel > m_LeaderboardLevels. With CurrentLevel equal to m_LeaderboardLevels, the present lines submit and the new ones pass the guard and submit the same points, world and level. With CurrentLevel one higher, the present lines skip the call and the new ones return before it. In both cases LoadMissionsScreen still starts, because the return leaves only the new method.

Order matters too: the submission has to stay after SaveLevel, since the total points are probably settled by the time progress is saved. The exit object calls EndLevel on this class, and its public signature is untouched. A test worth having would end a level at the limit and one just past it, and check that only the first reaches SubmitScore, with the saved m_TotalPoints.

@@ -116,10 +116,7 @@
 		lProgression.EndLevel();
 		lProgression.SaveLevel();
 
-		int lWorld = lProgression.CurrentWorld;
-		int lLevel = lProgression.CurrentLevel;
-		if (lLevel <= m_LeaderboardLevels)
-			LeaderboardManager.Instance.SubmitScore(lProgression.GetLevelData(lWorld, lLevel).m_TotalPoints, lWorld, lLevel);
+		SubmitLevelScore(lProgression);
 
 		StartCoroutine(LoadMissionsScreen());
 	}
@@ -129,6 +126,20 @@
 		while (RefManager.Instance.Player.m_CutsceneController.IsCelebrating)
 			yield return null;
 		ApplicationManager.Instance.LoadScreen(ApplicationConfig.SCREEN.MissionsScreen);
+	}
+
+	/// <summary>
+	/// Sends the saved level's total points to its leaderboard. Levels past m_LeaderboardLevels
+	/// have no leaderboard, so nothing is sent for them.
+	/// </summary>
+	private void SubmitLevelScore(ProgressionManager progression)
+	{
+		int lWorld = progression.CurrentWorld;
+		int lLevel = progression.CurrentLevel;
+		if (lLevel > m_LeaderboardLevels)
+			return;
+
+		LeaderboardManager.Instance.SubmitScore(progression.GetLevelData(lWorld, lLevel).m_TotalPoints, lWorld, lLevel);
 	}
 
 	public void AddGelatine()
